When ticket validation is refused with a 403, or a password change, profile read or profile save fails with a 500, the real failure can get lost. If the error body is empty, is not JSON, or lacks the expected text, callers get an unrelated null reference or JSON parsing error, or an exception with no useful message. They should instead get the usual text with the operation, status code and body. A 403 must still arrive as a ValidationException, a 500 as a plain Exception. Where the server does send its own text, that text must stay exactly as today.

The job of these branches is to turn an HTTP failure into something a caller can act on. For a 500, the password-change, profile-read and profile-save methods dig ExceptionMessage out of the body and throw it. For a 403, ticket validation reads the body as a TicketValidationError and throws its ErrorDescription. Both assume the body always has the agreed shape, and an error response is the least safe place to assume that.

The 500 code has a misleading detail. It declares value as an empty string token, which looks like a default for a missing key. It is not one: value is then passed as an out argument to TryGetValue, which always assigns it, and assigns null when the key is absent. The boolean result is ignored, so the next statement calls ToString on null. The intended fallback never takes effect.

Take a 500 from ChangePasswordAsync with the body {"Message":"An error has occurred."}. Today the body parses, ExceptionMessage is not found, value becomes null, and the caller receives a NullReferenceException raised inside the error handling. Neither the status nor the server's text survives. With the new lines the lookup yields nothing, the 500 branch does not throw, and the generic throw below it produces ChangePasswordAsync--ResponseCode: followed by the status, four dashes and that same body.

A second example is an HTML error page, say a body starting with <html>, which a proxy or web server can easily send with a 500. Today DeserializeObject throws a JsonReaderException about an unexpected character, which points whoever investigates at the JSON library rather than at the failing service. An empty body fails in yet another way: DeserializeObject returns null and the chained ToString throws. Under the new code both end in the same generic text as the first example, with the page or the empty body after the dashes.

The 403 branch has the same weakness in a slightly different form. An empty body deserializes to null, so reading ErrorDescription from it throws a NullReferenceException; a non-JSON body throws from the deserializer; and an object without a description passes null to the ValidationException constructor. In the first two cases the caller does not even get the exception type that means the ticket was refused, which is the more harmful part.

I put the reading of each body into a small private method that returns the text or null, where null means the server said nothing usable. The 500 reading is written out three times today, so fixing it in place would mean three copies of a try block that can drift apart. The comment explaining the double parse also belongs next to the single place where that parse happens, so it moves there.

For the 500s I let the branch fall through when there is no message, because the very next check already throws the generic text with the right method name. That keeps one wording per method. It relies on a 500 not also being flagged as NotFound; both look like flags derived from one status code, so they are probably exclusive, but that is worth confirming in the provider. Should both ever be set, the method would return null instead of throwing.

For the 403 I do not fall through. The generic throw there is a plain Exception, and a caller that handles ValidationException separately would then see a refusal as an unexpected fault. So the branch always throws ValidationException and only its message varies: the server's description if there is one, otherwise the same GetValidateTicketAsync text with status and body that the method already uses for other codes. Callers probably display this message, so a raw body could reach a screen in that rare case, which still says more than a parser error.

The successful path has to stay identical, so I keep the existing chain of DeserializeObject, ToString and JObject.Parse rather than switching to a typed error class. That chain accepts both an object body and a JSON string that itself contains an object. For {"ExceptionMessage":"Wrong password"}, plain or wrapped in a string, the message is Wrong password before and after. The key lookup stays case sensitive too, since I still use the plain TryGetValue.

Blank text needs a decision. An ExceptionMessage of null, an empty string or only spaces currently gives an exception whose message is blank, because a JSON null token turns into an empty string. I treat these as no message, since a blank error is as useless as a missing one, and I apply the same rule to ErrorDescription. It is a visible difference, but only where callers have nothing to show today.

I catch JsonException and not everything. It covers the reader errors from malformed text and also the serialization errors that arise when, for instance, a 403 body is a JSON array that cannot become a TicketValidationError. A null body would make DeserializeObject throw an ArgumentNullException, which is not a JSON error, so I pass an empty string in its place. Anything outside those cases is a genuine fault and should still surface. The summary of the password-change method and the opening comment both state flatly that a 500 surfaces the server's message, so they need to mention the fallback.

Tests should feed each of the three 500 paths an object with ExceptionMessage, the same object wrapped in a JSON string, an object without the key, a blank message, an HTML page and an empty body, and check the exact message each time. The 403 path needs a valid description, an empty body, an HTML page and an array, asserting the ValidationException type as well as the text. Since WsProvider is a static property that asks for the service on every access, substituting responses probably takes some setup at the provider level.

@@ -3,7 +3,8 @@
  * URL, login, password recovery and change, and user profile reads and writes, then maps each HTTP
  * outcome. A valid response is deserialized with Newtonsoft into the return type. On failure, 401
  * becomes UnauthorizedAccessException in the ticket, cart and wallet methods, and 500 in the
- * password-change and user methods surfaces the server's ExceptionMessage. A 404 returns null, or
+ * password-change and user methods surfaces the server's ExceptionMessage, or the status code and
+ * body when the response holds no such text. A 404 returns null, or
  * an empty string for the cart URL, and other codes throw a generic Exception carrying the status
  * code and body. No state is kept between calls.
  */
@@ -25,6 +26,49 @@
         public static WsTicketingProvider WsProvider => WsTicketingProvider.GetService();
 
         /// <summary>
+        /// Returns the ExceptionMessage text of a 500 body, or null when the body is empty, is not
+        /// JSON or holds no such text.
+        /// </summary>
+        private static string ReadExceptionMessage(string body)
+        {
+            try
+            {
+                // The body is deserialized to a token and parsed again from its ToString. An
+                // object body round-trips as JSON text, while a body that is a JSON string
+                // holding an object, such as "{\"ExceptionMessage\":\"x\"}" in quotes, unwraps
+                // to that inner object, so ExceptionMessage is found in both shapes.
+                object content = JsonConvert.DeserializeObject(body ?? "");
+                JToken value = null;
+                if (content == null || !JObject.Parse(content.ToString()).TryGetValue("ExceptionMessage", out value))
+                {
+                    return null;
+                }
+                string message = value.ToString();
+                return string.IsNullOrWhiteSpace(message) ? null : message;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ErrorDescription text of a 403 body, or null under the same conditions.
+        /// </summary>
+        private static string ReadErrorDescription(string body)
+        {
+            try
+            {
+                string description = JsonConvert.DeserializeObject<TicketValidationError>(body ?? "")?.ErrorDescription;
+                return string.IsNullOrWhiteSpace(description) ? null : description;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns true for every response that is not 401, including 404, 500 and other failures,
         /// so true only means "not rejected".
         /// </summary>
@@ -55,9 +99,10 @@
                 if (myresponse.Forbidden)
                 {
                     // A 403 body is read as a TicketValidationError, so the exception message is
-                    // the server's own ErrorDescription text.
-                    TicketValidationError validationError = JsonConvert.DeserializeObject<TicketValidationError>(myresponse.Response);
-                    throw new ValidationException(validationError.ErrorDescription);
+                    // the server's own ErrorDescription text, or the status code and body when
+                    // there is none.
+                    throw new ValidationException(ReadErrorDescription(myresponse.Response)
+                        ?? $"GetValidateTicketAsync--ResponseCode:{myresponse.statusCode}----{myresponse.Response}");
                 }
                 if (!myresponse.NotFound)
                 {
@@ -201,8 +246,8 @@
             return result;
         }
         /// <summary>
-        /// A 500 throws with the server's ExceptionMessage text. Other non-404 failures throw a
-        /// generic error; 404 returns null.
+        /// A 500 throws with the server's ExceptionMessage text when the body has one. A 500
+        /// without it and other non-404 failures throw a generic error; 404 returns null.
         /// </summary>
         public async Task<SimpleResponse> ChangePasswordAsync(string language, string ConsumerKey, ChangePassword changePassword)
         {
@@ -217,13 +262,12 @@
             {
                 if (myresponse.InternalServerError)
                 {
-                    JToken value = "";
-                    // The body is deserialized to a token and parsed again from its ToString. An
-                    // object body round-trips as JSON text, while a body that is a JSON string
-                    // holding an object, such as "{\"ExceptionMessage\":\"x\"}" in quotes, unwraps
-                    // to that inner object, so ExceptionMessage is found in both shapes.
-                    JObject.Parse(JsonConvert.DeserializeObject(myresponse.Response).ToString()).TryGetValue("ExceptionMessage", out value);
-                    throw new Exception(value.ToString());
+                    // Without a server message the generic error below is thrown instead.
+                    string serverMessage = ReadExceptionMessage(myresponse.Response);
+                    if (serverMessage != null)
+                    {
+                        throw new Exception(serverMessage);
+                    }
                 }
                 if (!myresponse.NotFound)
                 {
@@ -246,9 +290,11 @@
             {
                 if (myresponse.InternalServerError)
                 {
-                    JToken value = "";
-                    JObject.Parse(JsonConvert.DeserializeObject(myresponse.Response).ToString()).TryGetValue("ExceptionMessage", out value);
-                    throw new Exception(value.ToString());
+                    string serverMessage = ReadExceptionMessage(myresponse.Response);
+                    if (serverMessage != null)
+                    {
+                        throw new Exception(serverMessage);
+                    }
                 }
                 if (!myresponse.NotFound)
                 {
@@ -271,9 +317,11 @@
             {
                 if (myresponse.InternalServerError)
                 {
-                    JToken value = "";
-                    JObject.Parse(JsonConvert.DeserializeObject(myresponse.Response).ToString()).TryGetValue("ExceptionMessage", out value);
-                    throw new Exception(value.ToString());
+                    string serverMessage = ReadExceptionMessage(myresponse.Response);
+                    if (serverMessage != null)
+                    {
+                        throw new Exception(serverMessage);
+                    }
                 }
                 if (!myresponse.NotFound)
                 {
